Velocity trails miss much of the player's real movement. Only the MoveH and MoveV entry points are watched, so displacement that probably reaches the player through other paths is never reported: being carried or pushed by a moving solid, or a naive move without collision. In addition, trails and colour fields only get their events when they sit in the background layer, so the same effects placed in the foreground never react. Trails should get every real displacement exactly once, with no zero-length reports, and both effects should work in either layer.

Today the module feeds VelocityTrail backdrops from two hooks, OnActorMoveH and OnActorMoveV. Each checks that the actor is a living Player inside a Level. It then records Position, calls orig, and hands the difference to every VelocityTrail found through level.Background.GetEach. Colour fields are reached the same way: OnLevelTransitionRoutine and OnPlayerSpawn loop over level.Background.GetEach<ColorFieldBackdrop>(). The design has two gaps.

The first gap is which moves get seen. MoveH and MoveV are the float entry points. They round into a whole pixel count and then end in MoveHExact or MoveVExact, which is where Position really changes. Code that moves the player by whole pixels probably calls the exact variants directly. The likeliest example is a moving solid or jump-through that carries a riding player or pushes one aside. Those displacements never pass through MoveH or MoveV, so the trail does not see the player riding a platform or being shoved. NaiveMove is a third path. It probably adjusts Position straight from the movement counter, with no collision and no exact call, so it is also invisible to the current hooks.

The second gap is the layer. A Level has a Foreground BackdropRenderer as well as a Background one, and nothing in the code stops a mapper from placing a VelocityTrail or ColorFieldBackdrop in the foreground. Every lookup names Background explicitly, so a foreground instance is drawn but never told about movement, transitions or spawns. It looks alive but stays frozen.

The root of the first gap is where the hooks sit. Adding more hooks on top of MoveH and MoveV would double count, because MoveH itself calls MoveHExact. I will instead move the measurement down to the level where position changes. I will hook MoveHExact, MoveVExact and NaiveMove, and drop the MoveH and MoveV hooks. The float entry points are then still covered, since their movement arrives through the exact calls they make. I also considered sampling the player's position once per frame in an update hook. That would change the contract of PlayerMoved from "one call per move" to "one call per frame", and it would need special cases for respawns and room changes. Staying with per-move hooks keeps the trail's expectations as they are.

Hooking the exact level brings one new hazard: reentrancy. Actor.MoveHExact invokes onCollide while it is still running. The player's collision callbacks can probably start further exact moves from inside it, such as a corner correction that nudges the player vertically and then finishes the horizontal step. Under the old hooks this nesting was harmless. The outer MoveH call measured the total change, and the nested exact calls were not hooked. With hooks on the exact methods, both the outer and the nested calls would report, and the nested distance would reach the trail twice. I will add an instance counter, playerMoveDepth. It is raised before orig and lowered in a finally block. Only when it is back to zero does the hook report, so the outermost move reports the full displacement, including whatever its callbacks did. The report itself comes after the try, not inside the finally, so an exception thrown by orig is not followed by a trail call from a half-finished move.

Here is an example with a float move. MoveH(3.4) with an empty counter rounds to 3 and calls MoveHExact(3). The old hook reports (3, 0) from MoveH. The new one reports (3, 0) from MoveHExact at depth 1. The result is the same. Now take the nested case. Suppose MoveHExact(3) is stopped after one pixel, and the callback then runs MoveVExact(-1) and MoveHExact(1). The old code reports (2, -1) once from MoveH. The new code raises depth to 2 for the nested calls, so they stay silent, and the outer call reports the same (2, -1) once. Finally, a block carrying the player two pixels right probably calls MoveHExact(2). The old code reports nothing. The new code reports (2, 0).

One behaviour changes on purpose: zero-length reports. Today MoveH calls the trail even when nothing moved. That happens when the rounded count is zero or when a wall blocks the very first pixel, and the trail then receives Vector2.Zero. The task asks for actual displacement only. ReportPlayerMoved will return early on a zero delta, so a trail no longer sees those empty calls. A trail that only adds up deltas behaves the same either way, and one that reacts to each call is no longer woken by non-moves.

The living-player rule is the same for all three hooks, so I pull it into TryGetTrackedPlayer. It tests exactly what the old inline pattern tested: Player, not Dead, and a Scene that is a Level. As before, the check happens before orig runs. A player killed during the move, for example squished while being pushed, still has that move reported, just as the old MoveH and MoveV hooks did. The two exact hooks and the naive hook share one shape: check, record, raise depth, call orig, lower depth, report at depth zero. They differ only in the orig delegate type and whether there is a bool result.

For the layer problem I add EachBackdrop<T>(Level). It is an iterator that yields the background matches first and then the foreground matches. It uses the same GetEach<T> the file already calls on Background and calls it on Foreground too. I constrain T to class to match what GetEach requires, rather than assuming VelocityTrail derives from some particular base. Both renderers probably share the level's lifetime, so Foreground should be available whenever Background already is in these hooks. Background instances are visited first, so an existing map that only uses background effects has its backdrops called in the same order as today.

The same helper then serves all three consumers. ReportPlayerMoved loops over EachBackdrop<VelocityTrail>. The transition routine and the spawn handler loop over EachBackdrop<ColorFieldBackdrop>. The transition still yields SwapImmediately first, so the comment saying the loop runs after the transition stays true. The spawn handler's early return for non-Level scenes is untouched. Using one enumeration in all three places keeps them from drifting apart again.

Load and Unload have to change as a matched pair. The MoveH and MoveV subscriptions become MoveHExact, MoveVExact and NaiveMove, in both places, so Unload still removes exactly what Load installed. The module header describes the hooks, so its sentence about movement deltas and backdrop events must now say that every exact or naive move is covered and that both layers are searched. The doc comments on the old move hooks talked about "the original move" at the MoveH level, so they are rewritten to describe the exact variants. The EachBackdrop iterator needs IEnumerable<T>, so System.Collections.Generic joins the imports next to System.Collections.

Nothing a caller depends on changes shape. Load and Unload keep their signatures, and a host that creates the module and calls Load then Unload still installs and removes a consistent set. The settings flags RainbowTrailEverywhere and InvisibleEverything are not touched. The removed methods were private hook targets.

A test should pin down a few cases. The first is a float MoveH on a living player in a level, which should give one PlayerMoved with the rounded delta. The second is a direct MoveHExact, standing in for a carrying solid, which should now report where it used to be silent. The third is a nested exact move started from the onCollide callback, which should give a single report equal to the total displacement, not two. Further cases: a fully blocked move gives no report, NaiveMove reports its rounded shift, a VelocityTrail in the foreground receives the same deltas as one in the background, and a foreground ColorFieldBackdrop gets OnPlayerSpawn and OnTransitionEnd. After Unload, moving the player should reach no trail at all.

@@ -2,13 +2,15 @@
  * The mod's Everest module. Load installs every hook and Unload removes the same set. The
  * Autotiler constructor is patched so that XML tilesets with a Procedural child become
  * ProceduralTilesets, and a ReadInto hook routes those to their own reader. Player movement deltas
- * go to VelocityTrail backdrops, and room transitions and spawns go to ColorFieldBackdrop. Entity
+ * from every exact or naive move go to VelocityTrail backdrops, and room transitions and spawns go
+ * to ColorFieldBackdrop; both are found in the background and foreground layers alike. Entity
  * rendering can be narrowed by the InvisibleEverything setting. The rainbow trail is added at
  * level load when its setting is on, and a predicate is registered with SpeedrunTool through
  * ModInterop.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -47,6 +49,13 @@
 
        private ILHook hook_Autotiler_ctor;
 
+        /// <summary>
+        /// Counts the player moves currently in progress. Collision callbacks can start further
+        /// exact moves from inside a move, so only the outermost one reports its delta; the nested
+        /// ones are already included in it.
+        /// </summary>
+        private int playerMoveDepth;
+
         public evmeTorModule()
         {
             Instance = this;
@@ -64,8 +73,9 @@
             On.Celeste.GameplayBuffers.Unload += RenderTargets.OnGameplayBuffersUnload;
 
             On.Celeste.Level.TransitionRoutine += OnLevelTransitionRoutine;
-            On.Celeste.Actor.MoveH += OnActorMoveH;
-            On.Celeste.Actor.MoveV += OnActorMoveV;
+            On.Celeste.Actor.MoveHExact += OnActorMoveHExact;
+            On.Celeste.Actor.MoveVExact += OnActorMoveVExact;
+            On.Celeste.Actor.NaiveMove += OnActorNaiveMove;
             On.Monocle.EntityList.RenderExcept += OnEntityListRenderExcept;
             Everest.Events.Player.OnSpawn += OnPlayerSpawn;
             Everest.Events.LevelLoader.OnLoadingThread += OnLevelLoadingThread;
@@ -88,8 +98,9 @@
             On.Celeste.GameplayBuffers.Unload -= RenderTargets.OnGameplayBuffersUnload;
 
             On.Celeste.Level.TransitionRoutine -= OnLevelTransitionRoutine;
-            On.Celeste.Actor.MoveH -= OnActorMoveH;
-            On.Celeste.Actor.MoveV -= OnActorMoveV;
+            On.Celeste.Actor.MoveHExact -= OnActorMoveHExact;
+            On.Celeste.Actor.MoveVExact -= OnActorMoveVExact;
+            On.Celeste.Actor.NaiveMove -= OnActorNaiveMove;
             On.Monocle.EntityList.RenderExcept -= OnEntityListRenderExcept;
             Everest.Events.Player.OnSpawn -= OnPlayerSpawn;
             Everest.Events.LevelLoader.OnLoadingThread -= OnLevelLoadingThread;
@@ -147,43 +158,117 @@
 
 
         /// <summary>
-        /// For a living player in a Level, records the position before and after the original move
-        /// and sends the actual delta to each VelocityTrail. The delta can be smaller than the
-        /// request when a collision stops the move.
-        /// </summary>
-        private bool OnActorMoveV(On.Celeste.Actor.orig_MoveV orig, Actor self, float moveV, Collision onCollide, Solid pusher)
-        {
-            if (self is Player player && !player.Dead && player.Scene is Level level)
-            {
-                Vector2 orgPos = player.Position;
-                bool result = orig(self, moveV, onCollide, pusher);
-                Vector2 newPos = player.Position;
-                foreach (var t in level.Background.GetEach<VelocityTrail>())
-                {
-                    t.PlayerMoved(player, newPos - orgPos);
-                }
-                return result;
-            }
-            return orig(self, moveV, onCollide, pusher);
-        }
-
-        /// <summary>
-        /// The horizontal version of OnActorMoveV, with the same delta reporting.
-        /// </summary>
-        private bool OnActorMoveH(On.Celeste.Actor.orig_MoveH orig, Actor self, float moveH, Collision onCollide, Solid pusher)
-        {
-            if (self is Player player && !player.Dead && player.Scene is Level level)
-            {
-                Vector2 orgPos = player.Position;
-                bool result = orig(self, moveH, onCollide, pusher);
-                Vector2 newPos = player.Position;
-                foreach (var t in level.Background.GetEach<VelocityTrail>())
-                {
-                    t.PlayerMoved(player, newPos - orgPos);
-                }
-                return result;
-            }
-            return orig(self, moveH, onCollide, pusher);
+        /// A player counts for trail reporting while alive and inside a Level, the same rule for
+        /// every kind of move.
+        /// </summary>
+        private static bool TryGetTrackedPlayer(Actor self, out Player player, out Level level)
+        {
+            if (self is Player p && !p.Dead && p.Scene is Level l)
+            {
+                player = p;
+                level = l;
+                return true;
+            }
+            player = null;
+            level = null;
+            return false;
+        }
+
+        /// <summary>
+        /// MoveV ends in MoveVExact, and carrying or pushing solids call the exact variant
+        /// directly, so hooking it sees every vertical displacement of the player. The position is
+        /// recorded before and after the original move, so the reported delta is the actual one
+        /// and can be smaller than the request when a collision stops the move.
+        /// </summary>
+        private bool OnActorMoveVExact(On.Celeste.Actor.orig_MoveVExact orig, Actor self, int moveV, Collision onCollide, Solid pusher)
+        {
+            if (!TryGetTrackedPlayer(self, out Player player, out Level level))
+            {
+                return orig(self, moveV, onCollide, pusher);
+            }
+            Vector2 orgPos = player.Position;
+            bool result;
+            playerMoveDepth++;
+            try
+            {
+                result = orig(self, moveV, onCollide, pusher);
+            }
+            finally
+            {
+                playerMoveDepth--;
+            }
+            if (playerMoveDepth == 0)
+            {
+                ReportPlayerMoved(player, level, player.Position - orgPos);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The horizontal version of OnActorMoveVExact, with the same delta reporting.
+        /// </summary>
+        private bool OnActorMoveHExact(On.Celeste.Actor.orig_MoveHExact orig, Actor self, int moveH, Collision onCollide, Solid pusher)
+        {
+            if (!TryGetTrackedPlayer(self, out Player player, out Level level))
+            {
+                return orig(self, moveH, onCollide, pusher);
+            }
+            Vector2 orgPos = player.Position;
+            bool result;
+            playerMoveDepth++;
+            try
+            {
+                result = orig(self, moveH, onCollide, pusher);
+            }
+            finally
+            {
+                playerMoveDepth--;
+            }
+            if (playerMoveDepth == 0)
+            {
+                ReportPlayerMoved(player, level, player.Position - orgPos);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// NaiveMove shifts the position without collision checks and never goes through the
+        /// exact moves, so it is reported on its own.
+        /// </summary>
+        private void OnActorNaiveMove(On.Celeste.Actor.orig_NaiveMove orig, Actor self, Vector2 amount)
+        {
+            if (!TryGetTrackedPlayer(self, out Player player, out Level level))
+            {
+                orig(self, amount);
+                return;
+            }
+            Vector2 orgPos = player.Position;
+            playerMoveDepth++;
+            try
+            {
+                orig(self, amount);
+            }
+            finally
+            {
+                playerMoveDepth--;
+            }
+            if (playerMoveDepth == 0)
+            {
+                ReportPlayerMoved(player, level, player.Position - orgPos);
+            }
+        }
+
+        /// <summary>
+        /// Sends a non-zero delta to every VelocityTrail in either layer. A move that ends where it
+        /// started is not reported.
+        /// </summary>
+        private static void ReportPlayerMoved(Player player, Level level, Vector2 delta)
+        {
+            if (delta == Vector2.Zero) return;
+            foreach (VelocityTrail trail in EachBackdrop<VelocityTrail>(level))
+            {
+                trail.PlayerMoved(player, delta);
+            }
         }
 
         private IEnumerator OnLevelTransitionRoutine(On.Celeste.Level.orig_TransitionRoutine orig, Level self, LevelData next, Vector2 direction)
@@ -191,7 +276,7 @@
             // SwapImmediately runs the original transition coroutine in place, so the loop below
             // runs only after the transition has finished.
             yield return new SwapImmediately(orig(self, next, direction));
-            foreach (ColorFieldBackdrop colorField in self.Background.GetEach<ColorFieldBackdrop>())
+            foreach (ColorFieldBackdrop colorField in EachBackdrop<ColorFieldBackdrop>(self))
             {
                 colorField.OnTransitionEnd(self, next, direction);
             }
@@ -211,9 +296,25 @@
             // SceneAs returns null when the scene is not a Level, and the pattern then returns
             // early.
             if (player.SceneAs<Level>() is not Level level) return;
-            foreach (ColorFieldBackdrop bg in level.Background.GetEach<ColorFieldBackdrop>())
+            foreach (ColorFieldBackdrop bg in EachBackdrop<ColorFieldBackdrop>(level))
             {
                 bg.OnPlayerSpawn(player);
+            }
+        }
+
+        /// <summary>
+        /// Yields every backdrop of type T, first from the background layer and then from the
+        /// foreground layer, so that effects placed in either layer receive events.
+        /// </summary>
+        private static IEnumerable<T> EachBackdrop<T>(Level level) where T : class
+        {
+            foreach (T backdrop in level.Background.GetEach<T>())
+            {
+                yield return backdrop;
+            }
+            foreach (T backdrop in level.Foreground.GetEach<T>())
+            {
+                yield return backdrop;
             }
         }
 
